The top-view image for the calculation note is cut out around the structure with fixed margins and a strip for the dimension lines. Nothing checks that this cut-out fits inside the rendered plan. A structure drawn near an edge asks for pixels that do not exist, so the capture fails, and the temporary window stays open on screen. We want an image whenever the plan can be rendered: trimmed at the plan's edge if needed, with a reported size matching the picture. The window must always close. Structures that already fit must give the same image as today.

The capture opens a `VueDessus` window, reads a few measures from it, renders it into a `RenderTargetBitmap`, crops that, and converts the result through PNG into a `System.Drawing` bitmap. The fragile step is the crop. The rectangle comes straight from the structure's origin and size plus fixed margins, and nothing compares it with the image it is taken from.

When the structure is taller than wide, the rectangle starts at `(int)StructY0 - 20` and is `(int)(WidthStruct) + 30 + (int)(zoneCotation)` wide, with the full plan height. Otherwise it starts vertically at `(int)StructX0 - 20`, with the same margins applied to `HeigthStruct`, and keeps the full width. An origin below 20 gives a negative start, and an origin plus size too close to the far side gives an end beyond the plan. `CroppedBitmap` does not trim such a rectangle; it rejects it with an exception.

A concrete case: `WidthStruct` is 400, `HeigthStruct` is 600, `hauteurCotation` is 25 so `zoneCotation` is 100, and the plan is 900 by 700. With `StructY0` at 50 the rectangle is x 30, width 530, height 700, which fits. With `StructY0` at 12 it starts at -8 and the crop throws. With `StructY0` at 500 it starts at 480 and would end at 1010, 110 pixels past the plan, and it throws as well.

The second half of the problem is what happens after that exception. `vueDessus.Close()` sits at the very end, after the PNG conversion, so any failure in between leaves the window open. The calculation note writes this image at its "VueDuDessus" bookmark, so a user producing a note would be left with a stray window as well as a failed image.

There is also a quieter mismatch. `largeurPlan` and `hauteurPlan` are read before `UpdateLayout()`, while the bitmap takes its size from `ActualWidth` and `ActualHeight` after it. If layout changes those values in between, the first crop, which is meant to keep the whole plan, can itself ask for more than the bitmap holds. I do not know that this happens in practice, but using the bitmap's own `PixelWidth` and `PixelHeight` as the limits makes the question disappear, and the first crop then has no purpose.

So I separate three concerns. The public method only owns the window: it creates it, shows it, asks for the capture and closes it in a `finally`. A private `capturerVueDessus` measures, renders and crops. A private `convertirEnBitmap` does the PNG round trip and keeps the copy that lets the stream be disposed safely. The public signature stays as it is, so the note generation calls it exactly as before.

The rectangle itself moves to a small class, `CadrageVueDessus`, that takes plain numbers and returns an `Int32Rect`. I considered patching the two branches with `Math.Max` and `Math.Min` in place, but each branch computes its length twice, once for the rectangle and once for `imgParam`, so the clamping would have to be repeated four times and kept in step. A separate class holds the rule once, and it can be exercised without opening a WPF window, which is the only way this arithmetic can be tested cheaply.

Both orientations are the same problem along different axes, so one helper, `calculerBande`, works out the start and end of the kept band. It computes the desired end from the unclamped start and only then limits both to the image. That order matters: if I clamped the start to 0 and then added the full length, a structure near the left edge would pull in extra pixels on the right, and the space after the structure would no longer be what the margins intend.

With the earlier numbers, `StructY0` at 50 still gives x 30 and width 530, the same as today. At 12 the desired band is -8 to 522, so the result is 0 to 522: a width of 522, losing only the 8 pixels that never existed. At 500 the band is 480 to 1010 and becomes 480 to 900, a width of 420. That last image has lost its dimension strip, but the rendered plan has nothing beyond 900 to show anyway.

I could instead pad the missing area with white to preserve the nominal size. That would mean composing a second image and choosing a background colour, and it would show blank space as though it belonged to the drawing. Trimming is simpler and honest, provided the reported size follows. For that reason `imgParam.Width` and `imgParam.Height` now come from the cropped image itself rather than from a parallel formula, so they cannot disagree with the bitmap.

One degenerate case remains: the origin may lie so far outside that the band has no pixels at all, for instance an origin of 1000 on a 900-pixel axis. An empty rectangle is not something I want to hand to `CroppedBitmap`, so the helper falls back to the whole axis. The note then gets the uncropped plan, which is less tidy but still useful. A plan with zero width or height is different: the `RenderTargetBitmap` cannot be created, and that still fails as it should, only now the window closes on the way out.

I keep two oddities deliberately. The horizontal start uses `StructY0` and the vertical start uses `StructX0`, which reads as swapped. The window probably defines these origins in the axes of the structure rather than of the screen, and exchanging them would move every image that is correct today, so I carry the pairing over and say so in a comment. The comparison also stays strict: a square structure keeps the full width, as it does now.

The measures are still read after `Show()` and before `UpdateLayout()`, because I have no reason to move the moment at which the ratios and origins are taken. The comments need care, though: the opening description says the method crops twice, which becomes false, and the worked example of 530 pixels belongs next to the rule it explains.

Tests should pin `calculerZone` directly. A structure that fits must give exactly x 30, width 530, height 700 with the values above. Starts below zero and ends past the image must be trimmed on both axes; for a structure 800 wide and 200 high with `StructX0` at 15, the vertical band is -5 to 325 and the result is y 0, height 325 over the full 900 width. The square case and the fallback to the whole axis deserve one test each. That the window closes after a failed capture needs a WPF thread, so I would check it by hand or in an integration test.

@@ -2,9 +2,10 @@
  * Renders the VueDessus top-view window into an image, crops it around the structure and its
  * dimension area, and returns the image with its size in an ImageParam. It also defines small
  * parameter classes for consoles, clearances, load descent and stabilisers, whose copier methods
- * return new instances carrying over the chosen fields. The bitmap method runs in this order: it
- * opens the window, measures it, renders it, crops twice, converts the crop through PNG into a
- * System.Drawing bitmap, and closes the window before returning.
+ * return new instances carrying over the chosen fields. The capture runs in this order: it opens
+ * the window, measures it, renders it, crops once inside the rendered image, converts the crop
+ * through PNG into a System.Drawing bitmap, and closes the window whether or not it succeeded.
+ * CadrageVueDessus computes the crop from plain numbers.
  */
 using System;
 using System.IO;
@@ -27,18 +28,33 @@
     {
 
         /// <summary>
-        /// The window must be shown so that layout fills ActualWidth and ActualHeight. The
+        /// Opens the top view, captures it and closes it again, also when the capture fails. The
+        /// size in the returned ImageParam is always the size of its bitmap.
+        /// </summary>
+        public ImageParam getBitMapCanVaVueDessus()
+        {
+            VueDessus vueDessus = new VueDessus(this);
+
+            try
+            {
+                // The window must be shown so that layout fills ActualWidth and ActualHeight.
+                vueDessus.Show();
+
+                return capturerVueDessus(vueDessus);
+            }
+            finally
+            {
+                vueDessus.Close();
+            }
+        }
+
+        /// <summary>
+        /// Renders a window that is already shown and keeps the part around the structure. The
         /// structure ratios, origins and dimension height are read from the window before
-        /// rendering, and they drive the crop below.
-        /// </summary>
-        public ImageParam getBitMapCanVaVueDessus()
-        {
-            VueDessus vueDessus = new VueDessus(this);
-            vueDessus.Show();
-
-            // The first crop keeps the whole plan.
-            double largeurPlan = vueDessus.plan.ActualWidth;
-            double hauteurPlan = vueDessus.plan.ActualHeight;
+        /// rendering, and they drive the crop.
+        /// </summary>
+        private ImageParam capturerVueDessus(VueDessus vueDessus)
+        {
             float HeigthStruct = vueDessus.HeighthStructureRatio;
             float WidthStruct = vueDessus.WidthStructureRatio;
             float StructX0 = vueDessus.XinitWindow;
@@ -47,6 +63,8 @@
             // reserved strip is 100 pixels.
             float zoneCotation = vueDessus.hauteurCotation + 75;
 
+            CadrageVueDessus cadrage = new CadrageVueDessus(WidthStruct, HeigthStruct, StructX0, StructY0, zoneCotation);
+
 
             vueDessus.UpdateLayout();
 
@@ -55,32 +73,29 @@
 
 
             bmp.Render(vueDessus);
-            CroppedBitmap croppedBitmap = new CroppedBitmap(bmp, new Int32Rect(0, 0, (int)largeurPlan, (int)hauteurPlan));
-            CroppedBitmap cropped2;
+
+            // The limits come from the rendered image itself, so the crop cannot leave it.
+            Int32Rect zone = cadrage.calculerZone(bmp.PixelWidth, bmp.PixelHeight);
+            CroppedBitmap cropped = new CroppedBitmap(bmp, zone);
 
             ImageParam imgParam = new ImageParam();
 
-            // A structure taller than wide keeps the full plan height and narrows the width;
-            // otherwise it keeps the full width and narrows the height. Example: WidthStruct 400
-            // and zoneCotation 100 give a crop 400 + 30 + 100 = 530 pixels wide, starting 20
-            // pixels before the structure origin, so 10 pixels plus the dimension strip remain
-            // after the structure.
-            if (HeigthStruct > WidthStruct)
-            {
-                cropped2 = new CroppedBitmap(croppedBitmap, new Int32Rect((int)StructY0 - 20, 0, (int)(WidthStruct) + 30 + (int)(zoneCotation), (int)hauteurPlan));
-                imgParam.Width = (int)(WidthStruct) + 30 + (int)(zoneCotation);
-                imgParam.Height = (int)(hauteurPlan);
-
-            }
-            else
-            {
-                cropped2 = new CroppedBitmap(croppedBitmap, new Int32Rect(0, (int)StructX0 - 20, (int)largeurPlan, (int)(HeigthStruct) + 30 + (int)(zoneCotation)));
-                imgParam.Width = (int)(largeurPlan);
-                imgParam.Height = (int)(HeigthStruct) + 30 + (int)(zoneCotation);
-            }
+            // The size is read from the crop, which can be smaller than the margins ask for.
+            imgParam.Width = cropped.PixelWidth;
+            imgParam.Height = cropped.PixelHeight;
+            imgParam.bitmap = convertirEnBitmap(cropped);
+
+            return imgParam;
+        }
+
+        /// <summary>
+        /// Converts a WPF image into a System.Drawing bitmap that depends on no open stream.
+        /// </summary>
+        private Bitmap convertirEnBitmap(BitmapSource image)
+        {
 
             BitmapEncoder bitmapEncoder = new PngBitmapEncoder();
-            bitmapEncoder.Frames.Add(BitmapFrame.Create(cropped2));
+            bitmapEncoder.Frames.Add(BitmapFrame.Create(image));
 
             // Encoding to PNG and decoding with System.Drawing converts the WPF bitmap. The
             // decoded Bitmap is copied because a GDI+ Bitmap built from a stream needs that stream
@@ -95,10 +110,7 @@
                     bitmap = new Bitmap(source);
                 }
 
-                imgParam.bitmap = bitmap;
-                vueDessus.Close();
-
-                return imgParam;
+                return bitmap;
 
             }
 
@@ -131,6 +143,76 @@
 
     }
 
+    /// <summary>
+    /// Computes which part of the rendered top view is kept around the structure and its dimension
+    /// area. It works on plain numbers, so it needs no open window.
+    /// </summary>
+    public class CadrageVueDessus
+    {
+        // Pixels kept before the structure origin.
+        private const int MargeAvant = 20;
+
+        // Pixels added to the structure size: MargeAvant, plus 10 pixels after the structure.
+        private const int MargeTotale = 30;
+
+        private readonly float largeurStructure;
+        private readonly float hauteurStructure;
+        private readonly float origineX;
+        private readonly float origineY;
+        private readonly float zoneCotation;
+
+        public CadrageVueDessus(float largeurStructure, float hauteurStructure, float origineX, float origineY, float zoneCotation)
+        {
+            this.largeurStructure = largeurStructure;
+            this.hauteurStructure = hauteurStructure;
+            this.origineX = origineX;
+            this.origineY = origineY;
+            this.zoneCotation = zoneCotation;
+        }
+
+        /// <summary>
+        /// A structure taller than wide keeps the full image height and narrows the width;
+        /// otherwise it keeps the full width and narrows the height. The horizontal start comes
+        /// from origineY and the vertical start from origineX. The result never leaves the image.
+        /// </summary>
+        public Int32Rect calculerZone(int largeurImage, int hauteurImage)
+        {
+            int debut;
+            int fin;
+
+            if (hauteurStructure > largeurStructure)
+            {
+                calculerBande(origineY, largeurStructure, largeurImage, out debut, out fin);
+                return new Int32Rect(debut, 0, fin - debut, hauteurImage);
+            }
+
+            calculerBande(origineX, hauteurStructure, hauteurImage, out debut, out fin);
+            return new Int32Rect(0, debut, largeurImage, fin - debut);
+        }
+
+        /// <summary>
+        /// Gives the start and the end of the kept band along one axis. Example: a structure of 400
+        /// and a zoneCotation of 100 ask for 400 + 30 + 100 = 530 pixels. With an origin of 50 the
+        /// band is 30 to 560; with an origin of 12 it would start at -8 and becomes 0 to 522.
+        /// </summary>
+        private void calculerBande(float origine, float tailleStructure, int tailleImage, out int debut, out int fin)
+        {
+            // The end is computed before trimming, so a trimmed start does not move it.
+            int debutVoulu = (int)origine - MargeAvant;
+            int finVoulue = debutVoulu + (int)tailleStructure + MargeTotale + (int)zoneCotation;
+
+            debut = Math.Max(0, debutVoulu);
+            fin = Math.Min(tailleImage, finVoulue);
+
+            // A band entirely outside the image would be empty: keep the whole axis instead.
+            if (fin <= debut)
+            {
+                debut = 0;
+                fin = tailleImage;
+            }
+        }
+    }
+
     public class ParamConsole
     {
         public int taille;
